StageMarkerConnector states the same few rules several times over. The completion callback, with its null check, is written out three times. Whether a print is a left or right foot is worked out once, then carried as two separate values that are each tested again before the print is placed. Anyone changing how feet alternate or how completion is announced must keep all those spots in step. Please simplify the class so that each rule is stated once. Prints must keep their prefab, position and rotation, and the callback must still run exactly once per finished connector.

The class repeats itself in two areas, and both are small enough to settle together. The first is the announcement that a connector is finished: a null check on OnConnectorCompleted followed by a call with stageInfo. CreateFootPrints contains it twice, once in an early exit and once at the end, and CreateFootPrintsAnimated closes with a third copy. The second is the side of a footprint, which is decided by parity in AddFootPrint and then decided again, twice, in CreateFootPrint.

The early exit in CreateFootPrints exists for lists with fewer than two anchors. It runs the callback and returns. The loop just below it runs while i is less than anchors.Count-1, so for such lists it never enters its body anyway, and control would fall through to the callback at the end. The guard therefore computes nothing that the loop bound does not already give, and its only effect is to require another copy of the announcement.

With a single anchor, today's code finds Count below 2, calls OnConnectorCompleted once and returns. Without the guard the bound is 0, the test 0 < 0 fails at once, no print is made, and the callback still runs once. With an empty list the bound is -1 and the outcome is the same. With three anchors the guard is false today, so the loop covers i = 0 and i = 1 both before and after. A null list throws on reading Count in either form.

The comment above the guard explains why a short list only triggers the callback. That is still worth saying, because someone reading a loop with no guard may wonder whether the case was forgotten. I keep the remark but reword it to describe the loop, since it would otherwise refer to a check that is gone.

For the announcement itself I want one private method holding the null check and the call, with both public methods ending in it. It has to keep reading OnConnectorCompleted and stageInfo at the moment of finishing rather than taking them as arguments captured at the start. StageMapController assigns both before it starts either method, but the animated path finishes later, and reading the fields late is what the present lines do.

I considered going further and merging the two public methods so that they share one walk over the anchors. The animated one takes a stepRate and is run through StartCoroutine, so a common walk would have to be an iterator that the immediate version drains by hand. That swaps plain loops for something harder to follow. I also leave the wrapping Count check in the animated method alone, because it holds no copy of the callback and removing it would only reindent the loop.

The foot side is the more awkward part. AddFootPrint tests footPrintNumber % 2 == 1 and sets two variables from the answer: a Foot value and an offset of Vector3.left or Vector3.right. CreateFootPrint then switches on the first to choose a prefab and compares the second with Vector3.right and -Vector3.right to choose a direction. The offset looks like a displacement but is never added to anything; it serves only as a flag.

Because the two values travel separately, the signature admits combinations that make no sense, such as a left foot shifted to the right, or an offset that matches neither comparison and leaves the print in the middle of the track. The switch also has a default branch that repeats the left case, although the enum has only Left and Right. None of these can arise from AddFootPrint, so they are branches a reader has to rule out for no gain.

A single boolean, computed once from the parity, is enough. CreateFootPrint picks the prefab from it and a signed distance of -10 or 10, and one Instantiate call and one position update replace the branches. Keeping the Foot enum and dropping only the offset would also work, but a private two-value enum consulted in one method adds little over a well-named flag. With the flag in place nothing in the class needs the enum, so it goes.

Take a print at (0, 20, 0) with zero eulerAngles, so that its right vector is (1, 0, 0). For number 1 the present code picks leftFootPrefab and subtracts (10, 0, 0), giving (-10, 20, 0). The new code picks the same prefab and adds the right vector times -10, again (-10, 20, 0). For number 2 at (0, 40, 0) both pick rightFootPrefab and reach (10, 40, 0). Adding a negated product is the same arithmetic as subtracting it, so I expect no rounding drift.

Order matters in one spot. The shift uses obj.transform.right, which depends on the rotation, so eulerAngles must still be assigned before the position moves, and the parent is still set last. I leave that sequence as it is. The public prefab fields keep their names as well, since LevelMapRegistry fills leftFootPrefab and rightFootPrefab, and the signatures of both public methods and of the delegate do not change.

A test should pin the callback count: one call for zero, one and several anchors, through both public methods, carrying the stageInfo that was set, and no exception when no delegate is assigned. For the prints, a segment with a few steps should show right and left prefabs alternating from number 0, with each print 10 units to its own side of the line. Running it with a rotated segment is useful too, since a shift along the world axis would pass unnoticed when the rotation is zero.

@@ -19,23 +19,10 @@
 	public delegate void ConnectorDelegate(StageInfo info);
 	public ConnectorDelegate OnConnectorCompleted;
 	
-	private enum Foot
-	{
-		Left, Right
-	}
-	
 	public void CreateFootPrints(List<ConnectorAnchor> anchors)
 	{
-		// With fewer than two anchors there is no segment, so only the callback runs.
-		if(anchors.Count < 2)
-		{
-			if (OnConnectorCompleted != null)
-			{
-				OnConnectorCompleted(stageInfo);
-			}
-			return;
-		}
-		
+		// With fewer than two anchors there is no segment: the loop never enters its body and
+		// only the callback runs.
 		for(int i=0; i<anchors.Count-1; i++)
 		{
 			ConnectorAnchor start = anchors[i];
@@ -47,10 +34,7 @@
 				AddFootPrint(j, startPos, endPos, end.ConnectorFootStepCount);
 			}
 		}
-		if (OnConnectorCompleted != null)
-		{
-			OnConnectorCompleted(stageInfo);
-		}
+		NotifyConnectorCompleted();
 	}
 	
 	public IEnumerator CreateFootPrintsAnimated(List<ConnectorAnchor> anchors, float stepRate)
@@ -72,6 +56,15 @@
 				}
 			}
 		}
+		NotifyConnectorCompleted();
+	}
+	
+	/// <summary>
+	/// Passes the stored stageInfo to OnConnectorCompleted, if one is assigned. Both ways of laying
+	/// the prints end here.
+	/// </summary>
+	private void NotifyConnectorCompleted()
+	{
 		if (OnConnectorCompleted != null)
 		{
 			OnConnectorCompleted(stageInfo);
@@ -91,51 +84,24 @@
 		
 		Vector3 eulerAngles = new Vector3(0, 0, angleFromOrigin - 90);
 		
-		Foot footType;
-		Vector3 offset = Vector3.zero;
-		if (footPrintNumber % 2 == 1)
-		{
-			footType = Foot.Left;
-			offset = Vector3.left;
-		}
-		else
-		{
-			footType = Foot.Right;
-			offset = Vector3.right;
-		}
-		CreateFootPrint(footType, pos, eulerAngles, offset);
+		bool isLeftFoot = footPrintNumber % 2 == 1;
+		CreateFootPrint(isLeftFoot, pos, eulerAngles);
 	}
 	
 	/// <summary>
 	/// Rotates the print to face along the segment, shifts it 10 units to its own right or left so
 	/// alternating feet form two tracks, and parents it to this connector.
 	/// </summary>
-	private void CreateFootPrint(Foot footType, Vector3 position, Vector3 eulerAngles, Vector3 offset) 
+	private void CreateFootPrint(bool isLeftFoot, Vector3 position, Vector3 eulerAngles) 
 	{
-		GameObject obj;
-		switch (footType)
-		{
-		case Foot.Left:
-			obj = Instantiate(leftFootPrefab, position, Quaternion.identity) as GameObject;
-			break;
-		case Foot.Right:
-			obj = Instantiate(rightFootPrefab, position, Quaternion.identity) as GameObject;
-			break;
-		default:
-			obj = Instantiate(leftFootPrefab, position, Quaternion.identity) as GameObject;
-			break;
-		}
+		GameObject prefab = isLeftFoot ? leftFootPrefab : rightFootPrefab;
+		float sideShift = isLeftFoot ? -10 : 10;
+		GameObject obj = Instantiate(prefab, position, Quaternion.identity) as GameObject;
 
 		obj.transform.eulerAngles = eulerAngles;
 		
-		if (offset == Vector3.right)
-		{
-			obj.transform.position += obj.transform.right * 10;
-		}
-		else if (offset == -Vector3.right)
-		{
-			obj.transform.position -= obj.transform.right * 10;
-		}
+		// transform.right follows the rotation, so the shift has to come after it.
+		obj.transform.position += obj.transform.right * sideShift;
 		obj.transform.parent = transform;
 	}
 }
